When a registered application claims a parameter with a valid topic but has no help file of its own, help still takes that application's topic id. The id is then left without the file it belongs to, and applications registered later for the same device are never considered. An application should count only if its help file can be found. Otherwise the next one should be tried, and finally the parameter's own topic id used, with the application file URL left null. The provider should also tell which tech application supplied the help, if any.

The topic id and the application file are meant to be a pair: a number only means something inside the help file it was written for. Today the two are settled at different moments. GetHelpApplicationParameterProvider picks a provider and sets TopicId, and only afterwards does FindTopicId look up ApplicationFileUrl for the id it received through the out argument. Nothing looks at the result of that lookup except the constructor, which uses it only to set IsValid.

The selection test is techApplicationId != null && topicId > 0. It asks whether the application knows the parameter, not whether its help is installed. Once the test passes, the method returns true, and FindTopicId returns right after assigning the URL. If the lookup yields null or an empty string, the application's topic id stays in place, and the line that would read the parameter's own id through HelpUtilities.GetTopicIdFromParameter is never reached.

There are two consequences. A consumer is left with a topic number and no application file, and the only other files it can sensibly open are the device help and, for a module parameter, the module help, where that number probably points to nothing or to an unrelated page. And because the loop stops at the first provider that passes the test, a second application registered for the same device never gets its chance, even when its help file is there.

Take a parameter whose own topic id is 1200, with one matching provider that gives the id "A" and topic 4711, and suppose no file exists for "A". Under the present lines TopicId becomes 4711 and ApplicationFileUrl is whatever empty value the reader returns. With the new lines the provider is passed over, the loop ends, FindApplicationHelp returns false and TopicId becomes 1200, while ApplicationFileUrl stays null. That is the same outcome as for a parameter that no application claims.

Now add a second provider for the same device, giving "B" and topic 52, with a help file that does exist. Today "A" still wins, so TopicId is 4711 and "B" is never asked. Afterwards "A" is skipped for lack of a file, "B" passes all the tests, and the result is topic 52 with the file of "B". If "A" does have a file, it wins in both versions, because registration order still decides among usable providers.

The natural place for the check is therefore inside the loop, where there is still something else to try. I could keep the method as it is and test the URL in FindTopicId after the assignment. That would repair the first example but not the second, since by then the method has returned and the later providers are out of reach. It would also need TopicId to be overwritten after having been set to a value that should not have been accepted.

So I fold the file lookup into the search and give the method a name that says what it now does, FindApplicationHelp. It is private, so the rename cannot reach any caller. The out argument goes away with it: the method itself stores the file, the topic id and the application id together, and only once all three are known to be good. That also removes the awkward case the present comment warns about, where the out value may be non-null although false is returned.

The choice between PDF and CHM must not change. The lookup in FindTopicId branches on OEMSettings.HelpAsPDF and calls either GetPDFFileByTechApplicationId or GetHelpFileByTechApplicationId. I move that expression as it stands into a small static helper, GetApplicationFile, so the loop stays readable. I deliberately do not try the other format when the configured one is missing. The setting states which kind of help is to be shown, and quietly opening the other kind would be a different decision.

The test for a missing file is string.IsNullOrEmpty. Both readers return a string, and I cannot tell from the calls alone whether a failed lookup gives null or an empty string, so both have to count as missing. If a reader throws for an unknown id instead, the exception passes through as it does today. What does change is that the lookup may now run more than once for a parameter, once per provider that offers a valid id and topic. That is probably cheap, but it is worth checking in the two readers.

The new TechApplicationId property is there because the choice becomes less obvious from outside. Until now the first matching provider was the answer; now an application can be passed over because its file is absent, and someone looking at the result should be able to see which one was used. It is null whenever the parameter's own topic id is in use, so it also separates the two cases. The class is constructed in HelpProviderFactory with just the parameter, and that call stays valid since the constructor's signature is untouched. The factory probably hands the object out as an interface, so code that only sees that interface would not see the property until it is added there.

One small difference deserves a mention. With no usable application, ApplicationFileUrl is now always null, where before it could carry an empty string from a reader. Code that tests it with IsNullOrEmpty sees no difference. A consumer comparing it with an empty string would, though that seems unlikely given that the property is already null whenever no provider matches.

The other conditions keep their meaning. A provider for another device is ignored by the same comparison with paraManager.GetDevice. A null application id, or a topic of zero or below, still disqualifies a provider; I turn the condition around into an early continue, so techApplicationId == null || topicId <= 0 is the exact negation of the old test. The parameter's own topic id is used as it comes from HelpUtilities, without a positivity check, exactly as for parameters without application help.

The documentation has to follow. The TopicId summary should say which file the number belongs to, the ApplicationFileUrl value should say when it is null, and the comment on registration order should name the file as a third requirement. A remark on the class states the general rule, because that is the part a future reader is most likely to undo by accident when simplifying the loop.

Tests should pin four cases: a single application with a file, which gives its topic, file and id; a single application without a file, which gives the parameter's own topic and null for both application properties; two applications for the same device where only the second has a file, which gives the second; and two that both have files, which gives the first. The second and third fail today. It would be good to run the set with HelpAsPDF both on and off, since the helper branches on it.

@@ -11,6 +11,11 @@
     /// <summary>
     /// Help provider for a parameter
     /// </summary>
+    /// <remarks>
+    /// Application help is preferred, but only when the application's help file can be found.
+    /// Otherwise the parameter is treated like one without application help, so that the topic
+    /// id of an application is never used without the file it belongs to.
+    /// </remarks>
     internal class ParameterHelpProvider : IHelpProvider
     {
         /// <summary>
@@ -40,7 +45,8 @@
         }
 
         /// <summary>
-        /// Gets the topic id.
+        /// Gets the topic id. It belongs to the application file when one was found and is the
+        /// parameter's own topic id otherwise.
         /// </summary>
         /// <value>
         /// The topic id.
@@ -67,11 +73,20 @@
         /// Gets the application file URL.
         /// </summary>
         /// <value>
-        /// The application file URL.
+        /// The application file URL, or null when no registered application has both a topic for
+        /// the parameter and a help file.
         /// </value>
         public string ApplicationFileUrl { get; private set; }
 
         /// <summary>
+        /// Gets the id of the tech application that supplied the application file and the topic id.
+        /// </summary>
+        /// <value>
+        /// The tech application id, or null when the parameter's own topic id is used.
+        /// </value>
+        public string TechApplicationId { get; private set; }
+
+        /// <summary>
         /// Gets the lib file URL.
         /// </summary>
         /// <value>
@@ -88,6 +103,18 @@
         /// Is Valid.
         /// </summary>
         public bool IsValid { get; private set; }
+
+        /// <summary>
+        /// Gets the help file of a tech application in the configured help format.
+        /// </summary>
+        /// <param name="techApplicationId">The tech application id.</param>
+        /// <returns>the file URL; null or empty if there is no help file</returns>
+        private static string GetApplicationFile(string techApplicationId)
+        {
+            return OEMSettings.HelpAsPDF
+                 ? PdfFileReader.Instance.GetPDFFileByTechApplicationId(techApplicationId)
+                 : ChmFileReader.Instance.GetHelpFileByTechApplicationId(techApplicationId);
+        }
 
         /// <summary>
         /// Finds the device.
@@ -127,15 +154,10 @@
         /// </summary>
         private void FindTopicId()
         {
-            string techApplicationId;
-
-            // A registered application provider takes precedence; its topic id is already set, so
-            // the parameter's own id is not used.
-            if (this.GetHelpApplicationParameterProvider(out techApplicationId))
-            {
-                this.ApplicationFileUrl = OEMSettings.HelpAsPDF
-                                         ? PdfFileReader.Instance.GetPDFFileByTechApplicationId(techApplicationId)
-                                         : ChmFileReader.Instance.GetHelpFileByTechApplicationId(techApplicationId);
+            // A registered application provider with a help file takes precedence; its topic id is
+            // already set, so the parameter's own id is not used.
+            if (this.FindApplicationHelp())
+            {
                 return;
             }
 
@@ -143,33 +165,40 @@
         }
 
         /// <summary>
-        /// Gets the help application parameter provider.
-        /// </summary>
-        /// <param name="techApplicationId">The tech application id.</param>
-        /// <returns>true if TopicId found</returns>
-        private bool GetHelpApplicationParameterProvider(out string techApplicationId)
+        /// Finds the application help for the parameter and takes over its file URL, topic id and
+        /// tech application id. Nothing is set when no usable application help exists.
+        /// </summary>
+        /// <returns>true if an application with a topic id and a help file was found</returns>
+        private bool FindApplicationHelp()
         {
             var paraManager = SystemManager.GetService<IParameterManager>();
-            // Set before the loop because an out argument must be assigned on every path,
-            // including when no provider is registered.
-            techApplicationId = null;
 
             // Providers are tried in registration order; the first one for the parameter's device
-            // that gives a non-null id and a positive topic wins.
+            // that gives a non-null id, a positive topic and a help file wins.
             foreach (var helpApplicationParameterProvider in SystemManager.GetService<IHelpProviderFactory>().RegisteredHelpApplicationParameterProvider)
             {
                 if (helpApplicationParameterProvider.Device == paraManager.GetDevice(this.parameter))
                 {
-                    // techApplicationId may be left non-null from a device match that failed the
-                    // topic test, even when false is returned.
-                    techApplicationId = helpApplicationParameterProvider.GetTechApplicationId(this.parameter);
+                    string techApplicationId = helpApplicationParameterProvider.GetTechApplicationId(this.parameter);
                     var topicId = helpApplicationParameterProvider.GetTopicId(this.parameter);
 
-                    if (techApplicationId != null && topicId > 0)
+                    if (techApplicationId == null || topicId <= 0)
                     {
-                        this.TopicId = topicId;
-                        return true;
+                        continue;
                     }
+
+                    // An application without a help file must not hide a later provider or the
+                    // parameter's own topic.
+                    string applicationFileUrl = GetApplicationFile(techApplicationId);
+                    if (string.IsNullOrEmpty(applicationFileUrl))
+                    {
+                        continue;
+                    }
+
+                    this.ApplicationFileUrl = applicationFileUrl;
+                    this.TopicId = topicId;
+                    this.TechApplicationId = techApplicationId;
+                    return true;
                 }
             }
 
